When the background reopen of a solicitud de oferta throws, is cancelled or comes back without a usable result, the completion handler itself throws. The user gets an unhandled exception instead of an explanation. The same happens when the pending situation code is not numeric. By then the reopen has succeeded, yet the originating list receives nothing, not even the new estado.

Each of these cases should end in a clear message. An unconfirmed reopen must leave the header and display untouched, and a bad situation code must not keep the estado change from reaching the list. Normal reopens must behave as today.

The handler closes the wait form and then goes straight to `e.Result`, casting it to `INTERNO_ValorDevuelto_Modelo`. That is only safe when the background work ran to its end. `RunWorkerCompletedEventArgs.Result` does not merely return a value: if `Error` is set it throws a `TargetInvocationException` wrapping the original exception, and if `Cancelled` is true it throws an `InvalidOperationException`. So the one place that ought to tell the user what went wrong raises a second exception, on the thread where the completion event runs, normally the UI thread. The branch that shows the returned message only helps when the task managed to build a model saying it failed.

Take a task that dies with a `TimeoutException` whose message is "Timeout". Today the wait form closes, reading `e.Result` throws, and the user never gets a message from this handler. With the new checks, `e.Error` is inspected first, the user reads "No se ha podido completar la reapertura del documento: Timeout", and the handler returns. I use `e.Error.Message` directly because `Error` holds the original exception; catching around `e.Result` would hand me the wrapper, whose own text is useless to a user. A try/catch over the whole body would also blur a failed reopen with a failure while refreshing the list, and those need different messages.

Cancellation gets its own check and its own text, since it is not a fault. I do not know that anything cancels this worker today; that still has to be checked, but the event arguments allow it and the check is cheap. The third case is a result that is null or of another type. An `is` test covers both at once, and the existing cast below it then stays as it is and cannot fail. In all three cases I return before `TodoCorrecto` is looked at, so nothing marks the header as open. That is the cautious choice: the server side may or may not have finished, and the screen should not claim a state nobody confirmed. For the same reason the message says the reopen could not be completed, not that the document is still closed.

The second weak point is `int.Parse` on `G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo`. It runs inside the success branch, while the list of field changes is still being filled and before `P_Base_ActualizarRegistros_Campo` is called. If `Codigo` is "P", say, the present code throws a `FormatException` there. The estado entry has already been added, but the call that would deliver it is never reached, so the originating list goes on showing the old estado for a document that has in fact been reopened.

With `int.TryParse`, "P" yields false, the "situacion" entry is left out, the estado entry is still sent, and the user is then told that the document is open but the list is not fully updated. With "1" the parse succeeds and the same two entries go out in the same order, with the same int value, in one call. A null `Codigo` also yields false instead of throwing. I considered sending 0 as a fallback, but that would put an invented situation on the user's list, which is worse than a stale one that is announced.

The message about the list comes after the update call, because a message box would probably block and the estado should arrive first. Four comments also need to follow the behaviour: the summary at the top, the one saying the cast throws, the one saying `int.Parse` throws, and the one saying both changes are always sent.

Tests already work with this controller, so the handler can probably be exercised there. They should pin down that arguments carrying an error, a cancellation or a null result do not throw and leave estado unchanged, that a non-numeric code still delivers the estado entry alone, and that a numeric code delivers both entries.

@@ -2,7 +2,8 @@
  * Runs when the background reopen task finishes. It closes the wait form, then reads the task's
  * result model. On success it marks the loaded header as open, refreshes the open/closed display
  * and, if an originating screen exists, sends it the new estado and situacion values for this
- * record. On failure it shows the returned message.
+ * record. On failure it shows the returned message. If the task threw, was cancelled or left no
+ * usable result, it shows a message and leaves the header and the display as they were.
  */
 using Selsaro_Aplicacion.Calculos.VentasCompras;
 using Selsaro_Aplicacion.General;
@@ -26,7 +27,27 @@
                 g_frm_PE_Esperando = null;
             }
 
-            // A direct cast, so a null or differently typed e.Result throws here.
+            // Reading e.Result throws when the task failed or was cancelled, so both are checked
+            // first. The header is left as it was, since the reopen is not confirmed.
+            if (e.Error != null)
+            {
+                Mensajes.MostrarMensaje("No se ha podido completar la reapertura del documento: " + e.Error.Message);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                Mensajes.MostrarMensaje("Se ha cancelado la reapertura del documento.");
+                return;
+            }
+
+            // A null or differently typed e.Result is reported here, so the cast below is safe.
+            if (!(e.Result is INTERNO_ValorDevuelto_Modelo))
+            {
+                Mensajes.MostrarMensaje("El resultado de la reapertura del documento no es correcto.");
+                return;
+            }
+
             INTERNO_ValorDevuelto_Modelo _mdl_INTERNO_ValorDevuelto_Modelo = ((INTERNO_ValorDevuelto_Modelo)e.Result);
 
             if (_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto == true)
@@ -44,14 +65,24 @@
 
                     _lisINTERNO_ActualizarCampoListadoGeneral_Modelo.Add(
                         new INTERNO_ActualizarCampoListadoGeneral_Modelo(g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.id, "estado", Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO));
-                    // The pending situation code is parsed to an int, and int.Parse throws if
-                    // Codigo is not numeric.
-                    _lisINTERNO_ActualizarCampoListadoGeneral_Modelo.Add(
-                            new INTERNO_ActualizarCampoListadoGeneral_Modelo(g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.id, "situacion", int.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo)));
+                    // If the pending situation code is not numeric, "situacion" is left out and the
+                    // user is told below, so the estado change still reaches the list.
+                    int _int_Situacion;
+                    bool _bol_SituacionCorrecta = int.TryParse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo, out _int_Situacion);
+                    if (_bol_SituacionCorrecta)
+                    {
+                        _lisINTERNO_ActualizarCampoListadoGeneral_Modelo.Add(
+                            new INTERNO_ActualizarCampoListadoGeneral_Modelo(g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.id, "situacion", _int_Situacion));
+                    }
 
-                    // Both field changes, keyed by the header id, are sent in a single call as an
+                    // The field changes, keyed by the header id, are sent in a single call as an
                     // edit.
                     g_frm_P_SolicitudOfertaCabecera.P_Base_PantallaOrigen.P_Base_ActualizarRegistros_Campo(_lisINTERNO_ActualizarCampoListadoGeneral_Modelo, Enumerados.G_ENUM_TIPOACCION.Editar);
+
+                    if (!_bol_SituacionCorrecta)
+                    {
+                        Mensajes.MostrarMensaje("El documento se ha abierto, pero el listado de origen no se ha actualizado por completo.");
+                    }
                 }
             }
             else
